The connection-close step can only act on one AN at a time. A test that holds connections on both ANs has to run the step twice, changing the index in between, and if the first close fails, the second AN is left connected unless the caller handles that itself.

Let one run of the step close both ANs, as an option that is off by default. When it is on, the selected index should not matter, the second AN must still be attempted if the first fails, and a failure must still reach the caller. Existing use and previously serialized steps must keep working.

Today Invoke takes the single value in m_eANIndex, rejects anything outside 1 to 2, writes one trace line and calls CloseConnection on that one AN through whichever platform branch applies. InitializeVars sets the index to 1, so a step that nobody configures closes the first AN only. Nothing lets a caller say "both", although the range check itself says there are exactly two to choose from.

The workaround is to set ANIndex to 1, invoke, set it to 2 and invoke again. That is clumsy, and it has a trap: exceptions from the instrument propagate out of Invoke, so a failure on the first AN skips the second call unless the caller wraps it. For a teardown step that is the wrong way round, because the remaining connection is then left for whatever runs next.

I considered giving ANIndex a special value such as 0 for "both". That would turn an input that raises "Illegal AN Index" today into one that quietly closes two connections, and a wrongly computed index would no longer be caught. A separate boolean, CloseAllANs, keeps the meaning of the index intact. With the flag off, the range check, its plain Exception and its message are as before. With the flag on, the index plays no part, so I skip the check instead of failing on a value that is never used.

The trace and the two platform branches move into a private CloseConnectionOnAN that takes the index as a parameter. Invoke then calls it once or twice, and every close gets its own trace line naming the AN it concerns. Copying the branches for a second AN would be worse, since the casts differ per platform and the copies would have to be kept in step.

For the order and the failures I use try and finally. The first call goes to AN 1 when the flag is on, otherwise to the selected AN; the finally part calls AN 2 only when the flag is on. If AN 1 throws and AN 2 closes cleanly, the original exception continues to the caller unwrapped. If both throw, the one from AN 2 replaces the one from AN 1. I accept that, because the caller still learns that the step failed, and the alternative is a combined exception type that existing handlers would not expect. DLS_SUCCESS is set only after every requested close has returned.

Take ANIndex 2 with the flag off: both the present and the new code trace "eAA.CDMA.eAN[2].CloseConnection" and close that AN alone. ANIndex 3 with the flag off throws before any trace in both. With the flag on, ANIndex 3 is ignored: the step traces and closes eAN[1], then eAN[2]. Under the present lines, no setting of the step gives that result from one Invoke.

The class is marked Serializable, so a new field matters to anything already saved. A formatter that checks for missing members would reject an older payload, so the field carries the OptionalField attribute and comes back as false, which is exactly the old behaviour. The class also exposes an AutoDual class interface, so a new public property changes that interface; early-bound COM clients, if there are any, probably need rebuilding against it. C2K builds the step once with the one-argument constructor and exposes it as a property, so the flag, like the index, probably stays set between invocations until someone clears it. InitializeVars therefore sets it to false explicitly next to the index.

A test should pin down that a fresh step closes only AN 1, that an index of 0 or 3 still throws with the flag off, and that the flag closes 1 and then 2 whatever the index. It should also make the first close throw and check that the second is attempted and the exception arrives. What the instrument does when asked to close an AN that has no connection still has to be checked; if it raises an error, that error surfaces from the step just as it would for a single AN.

@@ -5,7 +5,7 @@
 namespace DevelopmentLibraryServices.SS.C2K
 {
     /// <summary>
-    /// Initiates a call close for the selected AN
+    /// Initiates a call close for the selected AN, or for both ANs when CloseAllANs is set
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual), Serializable()]
     
@@ -15,6 +15,9 @@
         [NonSerialized()]
         private DLSMain DLSRef;
         private int m_eANIndex;
+        // Optional so that steps serialized without this field still load, with the value false.
+        [System.Runtime.Serialization.OptionalField()]
+        private bool m_closeAllANs;
 
         public InitiateConnectionClose(DLSMain instance)
         {
@@ -25,6 +28,7 @@
         protected override void InitializeVars()
         {
             m_eANIndex = 1;
+            m_closeAllANs = false;
         }
 
         /// <summary>
@@ -38,30 +42,54 @@
             set { m_eANIndex = value; }
         }
 
-        public virtual DLSResultEnum Invoke()
+        /// <summary>
+        /// Property to Get/ Set whether Invoke closes the connections of both ANs.
+        /// </summary>
+        /// <value>false [default] closes only the AN in ANIndex, true closes both and ignores ANIndex.</value>
+        public bool CloseAllANs
         {
-            DLSResultEnum RetVal = DLSResultEnum.DLS_ERROR;
+            get { return m_closeAllANs; }
+            set { m_closeAllANs = value; }
+        }
 
-            // The range 1..2 is checked before any instrument is touched. It raises a plain
-            // Exception, not a DLSException.
-            if (m_eANIndex < 1 || m_eANIndex > 2)
-                throw new Exception("Illegal AN Index");
-            
-            DLSMain.InstrumentAPITrace("eAA.CDMA.eAN[" + m_eANIndex.ToString() + "].CloseConnection");
+        private void CloseConnectionOnAN(int anIndex)
+        {
+            DLSMain.InstrumentAPITrace("eAA.CDMA.eAN[" + anIndex.ToString() + "].CloseConnection");
             // The B-series path reaches the AN through the E2010 wrapper's eAN collection. Other
             // platforms use the SR3452 AN collection, with the same 1-based index.
             if (DLSRef.m_PlatformType == DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES)
             {
                 DevelopmentLibraryServices.Instruments.CeAirAccess eAAWrapper = (DevelopmentLibraryServices.Instruments.CeAirAccess)DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
                 eAirAccess.API.eAirAccessAPI eAAObj = eAAWrapper.m_eAAObj;
-                ((IAN)eAAObj.CDMA.eAN[m_eANIndex]).CloseConnection();
+                ((IAN)eAAObj.CDMA.eAN[anIndex]).CloseConnection();
             }
             else
             {
                 object eAAObj = DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3452_NETWORK_EMULATOR);
-                ((IAN)((IAirAccessAPI)eAAObj).AN[m_eANIndex]).CloseConnection();
+                ((IAN)((IAirAccessAPI)eAAObj).AN[anIndex]).CloseConnection();
             }
-            // This is only reached if CloseConnection returned; exceptions from the instrument
+        }
+
+        public virtual DLSResultEnum Invoke()
+        {
+            DLSResultEnum RetVal = DLSResultEnum.DLS_ERROR;
+
+            // For a single AN the range 1..2 is checked before any instrument is touched. It
+            // raises a plain Exception, not a DLSException.
+            if (!m_closeAllANs && (m_eANIndex < 1 || m_eANIndex > 2))
+                throw new Exception("Illegal AN Index");
+
+            try
+            {
+                CloseConnectionOnAN(m_closeAllANs ? 1 : m_eANIndex);
+            }
+            finally
+            {
+                // AN 2 is attempted even if AN 1 failed. If both fail, the exception of AN 2 is raised.
+                if (m_closeAllANs)
+                    CloseConnectionOnAN(2);
+            }
+            // This is only reached if every CloseConnection returned; exceptions from the instrument
             // propagate unwrapped. The method therefore never returns DLS_ERROR.
             RetVal = DLSResultEnum.DLS_SUCCESS;
 
